The Android conversion of recognized generic documents loses information without leaving a trace. Fields that fail to convert, null field entries and null child documents simply vanish, a native validation status other than valid or invalid turns into Unknown, and a requested document type with no native counterpart yields nothing. An integrator who misses a field cannot tell why. The Android log should say what was dropped or could not be mapped, and at which part of a field it went wrong, with routine detail only on request. Recognized text must never be logged, and conversion results must stay as they are.

The converter is deliberately forgiving, and that is the right behaviour for its callers: one bad field should not cost the user the whole document. The trouble is that it is forgiving in silence. The field conversion catches every `Exception` and returns null, the document conversion filters out the nulls, and nobody downstream can tell a field the recognizer never produced from one that was produced and then lost here.

There are five quiet losses in this code. A null entry in `Fields` becomes null and is filtered. A field whose conversion throws also comes back as null and is filtered by the same `Where`. A null child is skipped by `Where(c => c != null)`. Separately, two mappings lose detail: any validation status besides `Valid` and `Invalid` becomes `Unknown`, and a `GenericDocumentType` the switch does not list leaves the list empty.

Take a document with five field entries: three good ones, one null entry, and one whose `Value` is null. Today `field.Value.ToMaui()` reaches `ocrResult.Text` on a null reference, the exception is swallowed, and the model carries three fields with no further word. With the new lines the model still carries three fields, but the log first gets a warning with that field's full type name, saying that value conversion failed with `System.NullReferenceException`. Then comes a summary saying that 3 fields were kept, with 1 failed field, 1 null field and 0 null children dropped.

To name the part that failed, I split the single constructor expression in the field conversion into its steps and keep a `part` variable that moves from type to value to validation status to model. The arguments are evaluated in that same order today, so nothing is read in a different sequence. The alternative is to log the exception with its stack trace and let the reader work out the part from there, but that is long for something that can happen several times per document, and release builds often carry no useful line numbers.

The catch block must not become a new source of exceptions. If I asked the native field for its type inside the catch, and reading the type was the very thing that failed, the second failure would escape and bring down the whole document, which is exactly what this method prevents. So I record the type name in a local as soon as it is known, starting from a placeholder, and the catch only uses locals and the exception itself. A field that fails on its very first step is therefore logged as having an unknown type.

What goes into the log matters as much as the fact that something does. These are identity documents, so the OCR text is personal data and has no place in the device log. I log type names, counts, status names and the exception's type. I leave out the exception message on purpose: for a null reference it adds nothing, and for an exception coming from the native side I can't rule out that it quotes the value being read. The part plus the exception type is enough to know where to look.

For the document summary I count inside the existing projection rather than enumerating `Fields` a second time. The counters are captured by the lambda, and since `ToList()` runs the query at once, they are final by the time I read them. Null entries and failed conversions get separate counters because they point to different causes: the first is something the recognizer handed over, the second is something this code could not digest. The number of null children follows from the native count minus the converted count, and a null `Children` counts as zero.

Children go back through the same method, so each nested document writes its own line, before its parent does. I think that is better than one total for the whole tree, since a total would hide which side or section lost its fields. The summary uses the native type's `FullName`, which the type conversion reads anyway. If that type were ever null, the conversion would fail with a null reference just as it does now.

On levels, a dropped item is a warning, because the result differs from what the recognizer delivered. A document that converts cleanly and a status that falls back to `Unknown` are ordinary events, the latter probably true of many fields that have no validation at all. Those go out at debug level and only behind `IsLoggable`, which is off for debug by default on Android and can be switched on per tag on a device. Normal runs thus stay quiet, and no string is built for a message nobody asked for.

The status message can't name its field, because that conversion only receives the status. I considered moving it into the field conversion, but the fallback is decided here, and what one wants to learn is which native status hides behind `Unknown`. A null status prints as empty quotes and still maps to `Unknown`. For an unlisted document type, a `default` branch now warns with the value's name, and the returned list remains empty. Throwing there would be louder, but it would change what callers get.

I write to the platform's own `Log` class because this code only ever runs on Android and logcat is where an integrator looks first. Introducing an `ILogger` would mean threading a dependency through static extension methods, and the recognizer calls `GenericDocumentConverter.ToMaui(document)` directly inside a `Select`, so that signature has to stay as it is. The alias `AndroidLog` avoids a clash should some enclosing namespace have its own `Log`. The tag stays under the 23 characters that older Android versions enforce in `IsLoggable`.

A test should pin down that results are unaffected: the five-entry document yields the same three fields in order, an unlisted type still returns an empty list, and a status that is neither valid nor invalid still gives `Unknown`. On the logging side, it is worth checking on a device or emulator that a field with a null value yields one warning naming the value part, that a clean document yields no warning, and that no message ever contains the OCR text. The comments that speak of swallowing and falling through need to mention the log as well.

@@ -3,25 +3,45 @@
  * document-type value to the native root types it covers. A document conversion walks the tree
  * recursively and calls the type, field, OCR-value and validation-status conversions for each
  * node. Fields whose conversion fails are dropped, so one bad field does not fail the whole
- * document. ToNative runs in the other direction and feeds the recognizer configuration converter.
+ * document. The Android log names what was dropped or could not be mapped, but never the recognized
+ * text, since that comes from identity documents. ToNative runs in the other direction and feeds
+ * the recognizer configuration converter.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using IO.Lorvovo.Sdk.Persistence;
 using IxroDex.MAUI.Constants;
+using AndroidLog = Android.Util.Log;
+using LogPriority = Android.Util.LogPriority;
 
 namespace IxroDex.MAUI.Droid;
 
 internal static class GenericDocumentConverter
 {
+    // Older Android versions reject tags longer than 23 characters in IsLoggable.
+    private const string LogTag = "GenericDocConverter";
+
     internal static global::IxroDex.MAUI.Models.GenericDocument ToMaui(this IO.Lorvovo.Genericdocument.Entity.GenericDocument nativeDocument)
     {
         // Null entries become null here and are then filtered out. A field whose own conversion
         // throws also comes back as null, so the resulting list holds only fields that converted
-        // cleanly.
+        // cleanly. The two cases are counted apart for the log.
+        var nullFields = 0;
+        var failedFields = 0;
         var fields = nativeDocument.Fields
-            .Select(f => f is not null ? f.ToMaui() : null)
+            .Select(f =>
+            {
+                if (f is null)
+                {
+                    nullFields++;
+                    return null;
+                }
+                var converted = f.ToMaui();
+                if (converted == null)
+                    failedFields++;
+                return converted;
+            })
             .Where(f => f != null)
             .ToList();
         var children = new List<global::IxroDex.MAUI.Models.GenericDocument>();
@@ -33,8 +53,23 @@
             // nested models at any depth.
             children = nativeDocument.Children.Where(c => c != null).Select(c => c.ToMaui()).ToList();
         }
+
+        var nativeType = nativeDocument.GetType();
+        var nullChildren = (nativeDocument.Children?.Count() ?? 0) - children.Count;
+        if (nullFields + failedFields + nullChildren > 0)
+        {
+            AndroidLog.Warn(LogTag,
+                $"{nativeType.FullName}: kept {fields.Count} fields; dropped {failedFields} failed fields, " +
+                $"{nullFields} null fields, {nullChildren} null children");
+        }
+        else if (AndroidLog.IsLoggable(LogTag, LogPriority.Debug))
+        {
+            AndroidLog.Debug(LogTag,
+                $"{nativeType.FullName}: converted {fields.Count} fields and {children.Count} children");
+        }
+
         return new global::IxroDex.MAUI.Models.GenericDocument(
-            type: nativeDocument.GetType().ToMaui(),
+            type: nativeType.ToMaui(),
             fields: fields,
             children: children,
             confidence: nativeDocument.Confidence,
@@ -54,21 +89,36 @@
     }
 
     /// <summary>
-    /// Any exception raised while reading the type, value or status is swallowed and null is
-    /// returned. For example, a field whose Value is null throws inside the OcrResult conversion
-    /// and ends up here. The document conversion above drops these nulls.
+    /// Any exception raised while reading the type, value or status is logged with the part that
+    /// failed, and null is returned. For example, a field whose Value is null throws inside the
+    /// OcrResult conversion and ends up here. The document conversion above drops these nulls.
     /// </summary>
     internal static global::IxroDex.MAUI.Models.GenericDocumentField? ToMaui(this IO.Lorvovo.Genericdocument.Entity.Field field)
     {
+        // Kept up to date along the way, so the catch block never has to read the native field,
+        // which could throw again.
+        var typeName = "(unknown type)";
+        var part = "type";
         try
         {
+            var nativeType = field.GetType();
+            typeName = nativeType.FullName ?? typeName;
+            var type = nativeType.ToMaui();
+            part = "value";
+            var value = field.Value.ToMaui();
+            part = "validation status";
+            var validationStatus = field.ValidationStatus.ToMaui();
+            part = "model";
             return new global::IxroDex.MAUI.Models.GenericDocumentField(
-                type: field.GetType().ToMaui(),
-                value: field.Value.ToMaui(),
-                validationStatus: field.ValidationStatus.ToMaui());
+                type: type,
+                value: value,
+                validationStatus: validationStatus);
         }
-        catch (Exception)
+        catch (Exception e)
         {
+            // The exception message is left out, because it might quote the recognized text.
+            AndroidLog.Warn(LogTag,
+                $"Dropped field {typeName}: {part} conversion failed with {e.GetType().FullName}");
             return null;
         }
     }
@@ -95,15 +145,18 @@
     {
         if (status == IO.Lorvovo.Genericdocument.Entity.ValidationStatus.Valid)
             return GenericDocumentValidationStatus.Valid;
-        return status == IO.Lorvovo.Genericdocument.Entity.ValidationStatus.Invalid
-            ? GenericDocumentValidationStatus.Invalid
-            : GenericDocumentValidationStatus.Unknown;
+        if (status == IO.Lorvovo.Genericdocument.Entity.ValidationStatus.Invalid)
+            return GenericDocumentValidationStatus.Invalid;
+        // An ordinary case, so the native status is only logged when debug output is switched on.
+        if (AndroidLog.IsLoggable(LogTag, LogPriority.Debug))
+            AndroidLog.Debug(LogTag, $"Native validation status '{status}' is reported as Unknown");
+        return GenericDocumentValidationStatus.Unknown;
     }
 
     /// <summary>
     /// One MAUI type can expand to several native root types. DeIdCard yields two entries, front
-    /// and back, while DePassport yields one. A value the switch does not list falls through and
-    /// returns an empty list.
+    /// and back, while DePassport yields one. A value the switch does not list is logged as a
+    /// warning and returns an empty list.
     /// </summary>
     internal static List<IO.Lorvovo.Genericdocument.Entity.RootDocumentType> ToNative(this GenericDocumentType type)
     {
@@ -121,6 +174,9 @@
             case GenericDocumentType.DePassport:
                 list.Add(IO.Lorvovo.Genericdocument.Entity.RootDocumentType.DePassport);
                 break;
+            default:
+                AndroidLog.Warn(LogTag, $"Document type {type} maps to no native root document type");
+                break;
         }
 
         return list;
